The auto-play and speed buttons can only be greyed out once, while the quest UI loads for a newbie tutorial, and nothing ever gives them back. A tutorial step or a scripted scene has no way to block them for a while and then release them. The greyed state also stays on the control when the quest ends and it goes back to the pool, so a later quest could receive dead buttons. Quest code should be able to lock and unlock both buttons at any time, with their own look restored and nothing left over after the quest.

Today the two buttons are switched off by DisableSpeedButton, which takes the auto-play object and the time toggle object from the speed control, disables the BoxCollider on each and paints every UISprite beneath them with Color32(100, 100, 100, 255). It is private, and the load step calls it when is_newbie_tutorial is true. It is a one-way operation: the previous colours are overwritten without being kept, so even a caller who got hold of the sprites afterwards could not know what to put back.

The second half of the problem sits at the end of the quest. The speed control is not destroyed there but handed to pool_system.Despawn under the "Quest" name. Pools of this kind normally hand the same instance out again, so a control greyed in the tutorial probably comes back with both colliders off and every sprite still at 100. Nothing in the load step sets them to a usable state when the tutorial flag is false; it simply skips the disabling.

Both halves come from the same gap, namely that the class has no notion of the buttons being locked and no memory of what they were before. I therefore want one piece of state, is_speed_lock, which can be read and set from quest code, plus a record of whatever the lock altered. A settable property suits this class better than a pair of methods, because its other bits of UI state, such as is_load and is_end, are already exposed as properties with the same naming.

The obvious cheaper route would be an enabling twin of the current method that turns the colliders on and paints the sprites white. I reject it because white is a guess. A button may have a tinted background or a half-transparent icon, and those would come back wrong. Recording each sprite's colour at the moment of locking costs a small dictionary and gives back exactly what was there, whatever the prefab uses.

The same care applies to the colliders. The speed control may have reasons of its own to keep a button off, and that has to be checked in its own code. So the lock records a collider only if it is enabled when the lock arrives, and the release turns on only the recorded ones. A button that is already inert when the lock is set stays inert after it is lifted.

Take a sprite whose colour is (255, 255, 255, 255) on a button with a live collider. Under the present lines a tutorial load makes it (100, 100, 100, 255) with the collider off, and it is still so when the control goes to Despawn. Under the new lines the load gives the same grey look and the same dead collider, but setting is_speed_lock to false brings back (255, 255, 255, 255) and a live collider. The end of the quest does the same before the control is despawned.

A second example is an icon at (255, 200, 0, 128) in an ordinary quest. Today nothing in the quest can lock it, since the disabling runs only for the tutorial. With the property set to true it goes to (100, 100, 100, 255), and with false it returns to (255, 200, 0, 128), alpha included. The order matters here: the colour has to be stored before the grey is written, otherwise the release would faithfully restore grey.

Repeated calls need the same protection. Setting the property to the value it already has returns at once, so two locks in a row cannot store grey as the original. I also check the dictionary before adding a sprite, which covers the case where the same sprite is found under both button objects. There the first recorded colour wins, and the second pass only repaints the sprite in the same grey. The lock does not count its users, so one release undoes any number of requests.

Timing is the next point. Someone may set the lock before the speed control exists, and at that moment there is nothing to paint. The property then just keeps the value, and the load step applies it once the control is there. For the newbie tutorial the load step sets the same flag itself, so the tutorial starts with both buttons locked as it does now, and a later tutorial step can lift that lock through the property like any other.

The end of the quest clears the lock ahead of the check on speed_ctrl_, not inside it. If the control has already been destroyed, for instance by a scene change, a lock left standing would otherwise leak into the next load on this component. For the same reason the release skips recorded colliders and sprites that Unity reports as null, and then empties both records. Since the release and the despawn happen in the same call, no frame should show the coloured buttons in between.

Existing callers keep what they have. QuestStateCtrl takes the component from quest_main.UI_ctrl and calls UIopen, and neither name changes. The private method is replaced by one that locks both buttons through a shared helper, which also removes the duplicated block for the second button. One thing remains to be checked: if the speed control recolours its own sprites while a lock is on, the release will put back the older colour, so a script should not switch the speed mode during a lock.

A test should pin down the round trip first: lock, see both colliders off and the sprites at 100, unlock, and compare each colour and collider with its starting state. It should then lock twice and unlock once, lock with one collider already off, and set the lock before loading. The most important case is a tutorial load followed by the end of the quest, where the despawned control must carry live colliders and its own colours, and is_speed_lock must read false.

@@ -7,6 +7,7 @@
     // flag
     private bool                is_load_;                   // ロードflag
     private bool                is_end_;
+    private bool                is_speed_lock_;             // スピードボタンのロックflag
 
     // セットアップ用
     private BattleSpeedControl  speed_ctrl_;
@@ -21,6 +22,10 @@
     [SerializeField] private GameObject     UI_center_;
     [SerializeField] private GameObject     UI_bottom_;
 
+    // ロック解除時に戻すための退避データ
+    private List<BoxCollider>               lock_colliders_ = new List<BoxCollider>();
+    private Dictionary<UISprite, Color>     lock_colors_    = new Dictionary<UISprite, Color>();
+
 
     // プロパティ
     public bool is_load
@@ -31,6 +36,20 @@
     public bool is_end
     {
         get{ return is_end_;}
+    }
+
+    // オート・スピードボタンのロック（ロード前の指定はロード時に反映）
+    public bool is_speed_lock
+    {
+        set
+        {
+            if( is_speed_lock_ == value ){ return; }
+            is_speed_lock_ = value;
+
+            if( !value ){ UnlockSpeedButton(); }
+            else if( speed_ctrl_ != null ){ LockSpeedButton(speed_ctrl_); }
+        }
+        get{ return is_speed_lock_; }
     }
 
     public GameObject prefab_gauge
@@ -83,25 +102,47 @@
     }
 
     // ------------------------------------------------
-    // 開始初期化
-    // ------------------------------------------------
-    private void DisableSpeedButton(BattleSpeedControl speed_ctrl)
-    {
-		//オート停止停止
-		GameObject obj_auto = speed_ctrl.GetAutoPlayButtonObject();
-		obj_auto.transform.GetComponent<BoxCollider>().enabled = false;
-		UISprite[] sprites = obj_auto.transform.GetComponentsInChildren<UISprite>(true);
+    // スピードボタンのロック・解除
+    // ------------------------------------------------
+    private void LockSpeedButton(BattleSpeedControl speed_ctrl)
+    {
+		//オート停止
+		LockButton(speed_ctrl.GetAutoPlayButtonObject());
+
+		//速度表示停止
+		LockButton(speed_ctrl.GetTimeToggleButtonObject());
+	}
+
+	private void LockButton(GameObject obj_button)
+	{
+		//元から無効なボタンは解除時に有効化しない
+		BoxCollider box = obj_button.transform.GetComponent<BoxCollider>();
+		if(box.enabled){
+			lock_colliders_.Add(box);
+			box.enabled = false;
+		}
+
+		//元の色を退避してからグレー表示
+		UISprite[] sprites = obj_button.transform.GetComponentsInChildren<UISprite>(true);
 		foreach(var s in sprites){
+			if(!lock_colors_.ContainsKey(s)){
+				lock_colors_.Add(s, s.color);
+			}
 			s.color = new Color32(100, 100, 100, 255);
 		}
-
-		//速度表示停止
-		GameObject obj_speed = speed_ctrl.GetTimeToggleButtonObject();
-		obj_speed.transform.GetComponent<BoxCollider>().enabled = false;
-		sprites = obj_speed.transform.GetComponentsInChildren<UISprite>(true);
-		foreach(var s in sprites){
-			s.color = new Color32(100, 100, 100, 255);
-		}
+	}
+
+	private void UnlockSpeedButton()
+	{
+		foreach(var box in lock_colliders_){
+			if(box != null){ box.enabled = true; }
+		}
+		lock_colliders_.Clear();
+
+		foreach(var pair in lock_colors_){
+			if(pair.Key != null){ pair.Key.color = pair.Value; }
+		}
+		lock_colors_.Clear();
 	}
 
     // ------------------------------------------------
@@ -122,7 +163,11 @@
         speed_ctrl_.gameObject.SetActive( false );
         if (GameSystem.instance.tutorial_system.is_newbie_tutorial)
         {
-            DisableSpeedButton(speed_ctrl_);
+            is_speed_lock_ = true;
+        }
+        if (is_speed_lock_)
+        {
+            LockSpeedButton(speed_ctrl_);
         }
 
         is_load_ = true;
@@ -142,6 +187,9 @@
     public void end()
     {
         is_end_ = false;
+
+        // プールに戻す前にロックを解除
+        is_speed_lock = false;
 
         if (speed_ctrl_ != null)
         {
